A CCAM_MODIFICATEUR_COEF row carries a validity period in date_debut and date_fin, but nothing in the class uses it. Callers cannot ask whether a modifier's coefficient applies on a given act date. An unloaded date sits at DateTime.MinValue with no defined meaning. An inverted period, where the start comes after the end, goes unnoticed. When several rows exist for the same modifier, there is no way to pick the one in force. The class should answer these questions itself, with day-level comparisons. Unset dates should count as open bounds, and inverted periods should never match.

The class maps one row of CCAM_MODIFICATEUR_COEF. It holds a modifier code, a forfait, a coefficient and two dates that bound the period in which those values apply. Both dates start at DateTime.MinValue. loadFromReader reads each date only when GynDataUtil.CanRead accepts the column, so either date can stay at MinValue after a load. loadFromXML calls DateTime.TryParse, which writes MinValue into the field whenever parsing fails, for example on an empty element. The doc comment on the dates states the gap plainly: nothing checks date_debut against date_fin. Nothing in the class reads the dates at all.

The whole point of a dated coefficient row is to find the value in force on the date of an act. Today every caller has to write that rule itself. Each one must decide what MinValue means, whether bounds are inclusive, and whether a time component counts. Those choices can easily differ from one caller to the next. The rule belongs on the row, because it depends only on the row's own fields.

I will add a small region for the validity period with three members. periodeCoherente returns false only when both dates are set and date_debut falls after date_fin. If either bound is open, there is nothing to contradict. estValideLe takes a date and returns true when the row applies on that day. Lastly, a static trouverApplicable walks a sequence of rows and returns the one for a given modifier that is valid on a given date, or null if none is.

I treat MinValue as an open bound rather than as a real date, for two reasons. First, it is the field initialiser. Second, it is what both load paths leave behind when a value is missing or unparsable. An open-ended row with no date_fin is the usual case for a coefficient still in force. If MinValue were compared literally, such a row would never be valid for any date after year 1, which is clearly wrong. The other option would be to turn the fields into nullable DateTime, but that would change the public field types that other code and the XML shape may depend on. So the sentinel stays, and its meaning is now documented and applied in one place.

The comparisons in periodeCoherente and estValideLe use .Date on both sides, and both bounds are inclusive. Database columns and XML strings may carry a midnight time, while the act date a caller passes may carry a clock time. Take a row with date_fin = 2012-12-31 00:00 and a query at 2012-12-31 15:00. A raw comparison would reject it. With .Date the row is accepted, which is the expected answer for the last day of a period. The same goes for the start: a query on the first day at any hour is accepted.

An inverted period never matches. Take date_debut = 2010-06-01 and date_fin = 2009-12-31. Today nothing would notice. Under the new lines, periodeCoherente returns false, and estValideLe returns false for every date, so such a row is never picked. I prefer this to silently swapping the bounds, because a swap would guess at intent, and a bad row should not win over a good one. periodeCoherente stays public so that an import or a check screen can flag these rows.

Consider two examples. A row with modificateur "A", date_debut 2005-01-01 and date_fin left at MinValue is valid on 2020-03-10: the start bound is met and the end is open. A row with both dates at MinValue is valid on every date, which matches how it behaves today when callers ignore the dates. Such a row still counts as coherent.

For trouverApplicable, the modifier codes are compared after trimming and ignoring case. The column is probably a fixed-width character type, so a value read from the database may be padded. A null modificateur is treated as empty rather than throwing. Null entries in the sequence are skipped. If several rows match, for instance overlapping periods after a tariff update, the one with the latest date_debut wins. An open start counts as MinValue there, so it loses to any dated row. I loop by hand rather than using LINQ, because the file does not import System.Linq, and the loop keeps the tie-break explicit. A null sequence is not guarded; foreach will throw as it would for any enumeration.

Nothing in the loading code changes behaviour. loadFromReader and loadFromXML still produce exactly the same field values. The forfait and coefficient handling is untouched, and so are ToString, tableName, keyName and pkid. All new members are methods, so XmlSerializer does not pick them up, and the serialized shape of the class stays the same. No [XmlIgnore] is needed. The class summary gains a sentence pointing at the lookup.

Some comments have to be mended. The date doc comment now defines MinValue as an open bound and names periodeCoherente, instead of saying nothing checks the order. The comment in loadFromReader now says what a date left at MinValue means. A short comment before the date parsing in loadFromXML notes that a failed parse also ends up as an open bound, since that is now a meaningful outcome rather than an accident.

Tests should pin down several cases: inclusive bounds on both ends with a time-of-day query, open start and open end separately, both open, and an inverted period rejected even for dates inside either bound. For the lookup, tests should cover padding and case in the modifier code, null entries, no match returning null, and the latest start winning when periods overlap.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Row of CCAM_MODIFICATEUR_COEF. forfait and coefficient are held as int, so a value with
-    /// decimals cannot be kept as such.
+    /// decimals cannot be kept as such. The row applies only within its validity period; use
+    /// estValideLe to test a date and trouverApplicable to pick the row in force for a modifier.
     /// </summary>
     public class CCAM_MODIFICATEUR_COEF : GynData, IGynData
     {
@@ -29,13 +30,66 @@
         public int code_modif_coef = 0;
         public string modificateur = string.Empty;
         /// <summary>
-        /// Both dates start at DateTime.MinValue, and nothing here checks date_debut against
-        /// date_fin.
+        /// Both dates start at DateTime.MinValue. A date left at DateTime.MinValue is an open
+        /// bound: no start limit for date_debut, no end limit for date_fin. periodeCoherente
+        /// tells whether a period with both bounds set has date_debut after date_fin.
         /// </summary>
         public DateTime date_debut = new DateTime();
         public DateTime date_fin = new DateTime();
         public int forfait = 0;
         public int coefficient = 0;
+        #endregion
+        #region "Période de validité"
+        /// <summary>
+        /// False only when both dates are set and date_debut falls after date_fin (compared by day).
+        /// </summary>
+        public bool periodeCoherente()
+        {
+            if (date_debut == DateTime.MinValue || date_fin == DateTime.MinValue)
+                return true;
+            return date_debut.Date <= date_fin.Date;
+        }
+
+        /// <summary>
+        /// True when the row applies on the day of the given date. Bounds are inclusive, time of
+        /// day is ignored, a bound left at DateTime.MinValue is open, and an incoherent period
+        /// never applies.
+        /// </summary>
+        public bool estValideLe(DateTime date)
+        {
+            if (!periodeCoherente())
+                return false;
+            DateTime jour = date.Date;
+            if (date_debut != DateTime.MinValue && jour < date_debut.Date)
+                return false;
+            if (date_fin != DateTime.MinValue && jour > date_fin.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row of the given modifier that applies on the given date, or null.
+        /// Modifier codes are compared trimmed and case-insensitively; when several rows apply,
+        /// the one with the latest date_debut wins.
+        /// </summary>
+        public static CCAM_MODIFICATEUR_COEF trouverApplicable(IEnumerable<CCAM_MODIFICATEUR_COEF> lignes, string modif, DateTime date)
+        {
+            string cherche = (modif ?? string.Empty).Trim();
+            CCAM_MODIFICATEUR_COEF retenue = null;
+            foreach (CCAM_MODIFICATEUR_COEF ligne in lignes)
+            {
+                if (ligne == null)
+                    continue;
+                string code = (ligne.modificateur ?? string.Empty).Trim();
+                if (!string.Equals(code, cherche, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!ligne.estValideLe(date))
+                    continue;
+                if (retenue == null || ligne.date_debut > retenue.date_debut)
+                    retenue = ligne;
+            }
+            return retenue;
+        }
         #endregion
         #region "Overrides & Others"
         #region "Gen ovrs"
@@ -61,7 +115,7 @@
                 modificateur = reader.GetString(reader.GetOrdinal("modificateur"));
 
             // Each date is read only if CanRead accepts its column, so one can load while the
-            // other stays at DateTime.MinValue.
+            // other stays at DateTime.MinValue, which estValideLe treats as an open bound.
             if (GynDataUtil.CanRead(fields, reader, "date_debut"))
                 date_debut = reader.GetDateTime(reader.GetOrdinal("date_debut"));
 
@@ -82,6 +136,7 @@
 
 			modificateur = item.Element("modificateur").Value;
 
+            // A date that fails to parse is set to DateTime.MinValue, i.e. an open bound.
             DateTime.TryParse(item.Element("date_debut").Value, out date_debut);
 
             DateTime.TryParse(item.Element("date_fin").Value, out date_fin);
